Simplify how the point index decides whether a list change makes it dirty. The decision is spread over several early exits in two methods, which makes a simple yes-or-no rule hard to read. Which changes are ignored and which invalidate must stay the same.

CanIgnore answers one yes-or-no question, but it does so with two separate blocks that each return true and a final return false. The list-changed handler then adds another layer: its last branch opens a plain else, asks CanIgnore, returns early if the answer is yes, and only then calls SetDirty. The rule itself is short: a change is ignored if it concerns the current row, or if it names a column that is not relevant. Four exits and a nested block hide that.

I want CanIgnore to return the condition as a single expression, and the handler to make the check part of its else-if chain. Nothing follows that chain in the handler, so the early return does no work beyond skipping SetDirty, and a negated condition does the same. I could fold the whole condition into the handler and drop CanIgnore, but the helper carries a summary that explains the rule, and its name keeps the chain readable, so it stays.

The order of evaluation matters because IsRelevantColumn is supplied by subclasses; GeocoderIndexForPoints overrides it. With short-circuiting, it is still asked only when the change is not a current-row change and a PropertyDescriptor is present, so a missing descriptor is never dereferenced. The && part goes in parentheses to make the grouping obvious. The signatures stay as they are, so subclasses need no adjustment.

Take a CurrentChanged event: today the first block returns true and the handler leaves; afterwards the first operand is true, CanIgnore gives true, and SetDirty is not reached. Take a change that is neither an add nor a current-row event, with a descriptor whose column is relevant: today both blocks fall through to false and SetDirty runs; afterwards every operand is false and SetDirty runs as well. A test should pin down these two, plus an irrelevant column, which is ignored, and a change without a descriptor, which still invalidates.

@@ -181,17 +181,9 @@
         /// </summary>
         private bool CanIgnore(ExtendedListChangedEventArgs e)
         {
-            if (e.ExtendedListChangedType == ExtendedListChangedType.CurrentChanged ||
-                e.ExtendedListChangedType == ExtendedListChangedType.CurrentChanging)
-            {
-                return true;
-            }
-
-            if (e.PropertyDescriptor != null && !IsRelevantColumn(e.PropertyDescriptor.Name))
-            {
-                return true;
-            }
-            return false;
+            return e.ExtendedListChangedType == ExtendedListChangedType.CurrentChanged ||
+                e.ExtendedListChangedType == ExtendedListChangedType.CurrentChanging ||
+                (e.PropertyDescriptor != null && !IsRelevantColumn(e.PropertyDescriptor.Name));
         }
 
         /// <summary>
@@ -215,16 +207,10 @@
             {
                 m_InItemAdded = false;
             }
-            else
-            {
-                if (CanIgnore(e))
-                {
-                    return;
-                }
-
+            else if (!CanIgnore(e))
+            {
                 //z.Z. wird einfach alles gelöscht, da kein richtiger Index verwendet wird.
                 SetDirty(IndexInvalidationArgs.Empty);
-
             }
         }
 
